Names that hold non-ASCII characters do not survive the escape and unescape pair. ResolveTextFile escapes them as the bytes of their UTF-8 form, but FormatFile turns every escaped byte into its own character, so "Café" is escaped as "Caf#C3#A9" and comes back as "CafÃ©". Callers should be able to ask FormatFile to read escaped bytes as UTF-8, so that such names can be shown and compared correctly. Escaped bytes that are not valid UTF-8 should still come back one character per byte, and callers that do not ask must get exactly what they get today.

The two halves of the name escaping disagree about what an escaped byte means. ResolveTextFile starts from Encoding.UTF8.GetBytes and escapes every byte above 127, so a character outside ASCII leaves as two or more escapes. FormatFile parses each pair of hex digits and appends it with a plain cast to char. That is a reversal at the byte level but not at the text level: it is only correct for escapes that stand for ASCII characters.

Take "Caf#C3#A9", which is the escaped form of "Café". Under the present lines the loop copies "Caf", then casts 0xC3 to U+00C3 and 0xA9 to U+00A9, and the result is the five-character string "CafÃ©". With the UTF-8 reading switched on, the two bytes are held back until the loop ends, decoded together, and give the single character U+00E9, so the result is the four-character "Café". A character above the basic plane takes four bytes and works the same way, coming back as its surrogate pair.

I don't want to change what the one-argument FormatFile returns. A string with one character per byte is a legitimate form for PDF names, and other code probably compares or writes such strings as they are. There is also real ambiguity: the bytes C3 A9 could have been meant as two single-byte characters by whoever wrote the file, and nothing in the name says which is right. So the caller has to choose. The existing signature stays and forwards with false, much as ResolveTextFile already has a short form and a form with a flag.

The decoding cannot happen inside the branch that parses a single escape, because one byte of a longer sequence means nothing alone. It needs the neighbouring escapes, so I collect consecutive escaped bytes in a list and turn them into text when an ordinary character arrives or the input ends. This is safe for anything ResolveTextFile produces, since every byte of a multi-byte UTF-8 character is above 127 and is therefore escaped; the bytes of one character always sit side by side. I want that dependency written down next to the escaping loop, because someone who narrows that condition later would otherwise break the decoder without noticing.

An alternative is to convert the whole input to bytes and decode it in one go at the end. That forces a decision on characters above 127 that stand unescaped in the string, which may already be proper text or may be raw bytes widened to characters. Working only on the escaped runs avoids guessing: unescaped characters pass through untouched in both modes, and only the escapes are interpreted.

Names that were escaped from a single-byte encoding need care. The default UTF-8 decoder replaces bad input with U+FFFD, which would lose the byte for good. I use a UTF8Encoding that throws on invalid bytes and fall back to one character per byte when it does. For "#E9t#E9", the present lines give "été". With the option on, each E9 is a run of its own, an unfinished UTF-8 sequence, so both fall back and the answer is again "été". Turning the option on therefore never gives a worse answer than today for bytes that cannot be UTF-8.

The fallback covers a whole run rather than the smallest bad part of it. In "#C3#A9#E9" the first two bytes are valid alone, yet the run as a whole is not, so all three come back as separate characters. I prefer that to mixing two readings within one stretch of bytes, where the result would match neither encoding. The exception costs something, but only once per invalid run, and names are short.

The parsing rules themselves stay common to both modes. Two characters must follow the '#', and a pair such as "#G1" that does not parse keeps its '#' as text. That '#' then counts as an ordinary character and ends any run before it, so order is preserved. Two hex digits never exceed 255, so the cast to byte loses nothing. A null input returns an empty string whichever form is called.

Plain ASCII escapes are unaffected by the choice, because those bytes mean the same in UTF-8: "A#20B" gives "A B" either way. The header comment says only that FormatFile reverses the escaping, which is too generous for the default reading, so it should say what each reading yields.

Tests should pin both modes on the same inputs: "Caf#C3#A9" as five characters by default and four with the option, and "#E9t#E9" identical in both. A round trip through ResolveTextFile with a two-byte, a three-byte and a four-byte character is worth having, as is an escape run at the very end of the name, since that depends on the final flush after the loop. An escape followed directly by "#G1" checks that pending bytes come out before the literal text.

@@ -2,9 +2,11 @@
  * Static helpers for PDF bytes and names: searching and comparing byte ranges, classifying
  * white-space and delimiter bytes, escaping names as #XX hex and back, filling arrays, making
  * random values and mapping a name onto an enum. ResolveTextFile uses the two byte classifiers to
- * pick the bytes it escapes, and FormatFile reverses that escaping.
+ * pick the bytes it escapes, and FormatFile reverses that escaping, giving one character per
+ * escaped byte or, on request, the text that the escaped bytes spell in UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,10 @@
 {
 	internal class GroupEditor
 	{
+		// Throws on invalid bytes instead of replacing them, so that FormatFile can fall back to
+		// one character per byte.
+		static readonly Encoding strictUtf8 = new UTF8Encoding (false, true);
+
 		private GroupEditor ()
 		{
 		}
@@ -111,7 +117,8 @@
 			StringBuilder returnString = new StringBuilder (tryDecode ? "/" : "");
 			byte[] bytes = Encoding.UTF8.GetBytes (s);
 
-			// Loop through each byte
+			// Loop through each byte. All bytes of a non-ASCII character are above 127, so they are
+			// escaped side by side; FormatFile relies on that when it decodes them as UTF-8.
 			for (int i = tryDecode ? 1 : 0; i < bytes.Length; ++i) {
 				if (ProcessAssistant (bytes [i]) || Disconnect (bytes [i]) || bytes [i] > 127 || bytes [i] == '#' || bytes [i] == '%') {
 					// Convert each byte to it's hex representation
@@ -126,9 +133,21 @@
 
 		internal static string FormatFile (string s)
 		{
+			return FormatFile (s, false);
+		}
+
+		/// <summary>
+		/// Without utf8 every #XX becomes the character with that code, so "#C3#A9" gives two
+		/// characters. With utf8 neighbouring escapes are decoded together, so "#C3#A9" gives the
+		/// single character U+00E9; a run that is not valid UTF-8 is read as without utf8.
+		/// </summary>
+		internal static string FormatFile (string s, bool utf8)
+		{
 			if (s == null)
 				return "";
 			StringBuilder sb = new StringBuilder ();
+			// Escaped bytes waiting to be decoded; stays empty without utf8
+			List<byte> escaped = new List<byte> ();
 			for (int i = 0; i < s.Length; i++) {
 				// Needs two characters after the '#'. A pair that does not parse as hex, such as
 				// "#G1", keeps the '#' as text, while "A#20B" decodes to "A B".
@@ -136,15 +155,38 @@
 					string v = s.Substring (i + 1, 2);
 					int vi;
 					if (Int32.TryParse (v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vi)) {
-						sb.Append ((char)vi);
+						if (utf8)
+							escaped.Add ((byte)vi);
+						else
+							sb.Append ((char)vi);
 						i += 2;
 						continue;
 					}
 				}
+				AppendEscaped (sb, escaped);
 				sb.Append (s [i]);
 			}
+			AppendEscaped (sb, escaped);
 
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Appends the collected bytes as UTF-8 text, or one character per byte if they are not
+		/// valid UTF-8, and empties the list.
+		/// </summary>
+		static void AppendEscaped (StringBuilder sb, List<byte> escaped)
+		{
+			if (escaped.Count == 0)
+				return;
+			byte[] bytes = escaped.ToArray ();
+			try {
+				sb.Append (strictUtf8.GetString (bytes));
+			} catch (DecoderFallbackException) {
+				foreach (byte b in bytes)
+					sb.Append ((char)b);
+			}
+			escaped.Clear ();
 		}
 
 		internal static void HideContext (byte[] array, byte value)
